A subclass can swap in its own inner content shape through the protected ContentShape setter, but doing so after children have been added leaves them behind. They stay in the old content shape's container while the node now reports the new shape as its content, and every child offset is taken from the new shape's location. The elements effectively vanish from the node. When the content shape is replaced, the children added through the node should move into the new content area in their original order. Subclasses should also get a way to react to the swap and see which children the node holds.

Today the node builds its content shape lazily in the ContentShape getter. It creates a ContainerNodeShape with the inner node style and a SimpleLayoutableShapeContainer over createContentContainerLayout, assigns it through the setter and then sets the preferred size. The protected setter does two things: it stores the value and calls registerDiagramElementContainer on its DefaultContainer. addDiagramElement and removeDiagramElement forward to ContentShape.DefaultContainer. getChildOffset returns ContentShape.Location for any reference.

The setter is protected, so it is meant for subclasses. It handles only the first assignment well. If a subclass assigns a different shape after elements have gone in, the old shape's container keeps them, and nothing points the node at that container any more. ContentShape now answers with the new shape, so removeDiagramElement asks the new container to remove an element it never held, and the offset of those children comes from a shape they are not in. Take a concrete case. Elements A and B are added, and the getter builds shape S1. A subclass then assigns S2. Under the present lines, A and B sit in S1's container, S2's container is empty, and removeDiagramElement(A) returns whatever S2's container reports for an unknown element. Under the new lines, the setter sees that S1 is being replaced. It removes A and B from S1's container, adds them to S2's container in the order A then B, and later removals find them where they are.

To move children, the node has to know which children it has. Asking the container to list them would need an API this class does not use today, and I cannot be sure it exists. Keeping our own record is simpler and fully under this class's control. I keep an ArrayList of the elements that came in through addDiagramElement and take them out again in removeDiagramElement. ArrayList comes from System.Collections, so that import has to be added. I skip duplicates on add so that a repeated add does not later move the same element twice. On remove I drop the element from the record whatever the container answers, because ArrayList.Remove is a no-op for elements that are absent. The method still returns exactly what the container returned. addDiagramElement still always returns true, as its summary says.

In the setter I capture the previous shape before storing the new one. Registration happens exactly as before. Migration runs only when there was a previous shape and it differs from the new value. That rules out the lazy first build in the getter, which goes through the setter with no previous shape, so the normal path behaves as it does now. Assigning the same shape again still re-registers, as it does today, but moves nothing. A null value still fails on the DefaultContainer read, as it does now; the comment in the getter already says the setter needs a non-null value.

The migration loop works on a copy of the record taken with ToArray. If a container calls back into the node while an element is removed or added, the iteration is not disturbed. I don't expect such callbacks, but the copy costs nothing and makes the loop safe either way. Each element is removed from the old shape's DefaultContainer and then added to the new shape's DefaultContainer. I use the containers directly rather than addDiagramElement and removeDiagramElement, because subclasses override those and would run their own side effects a second time.

After the move I call a new protected virtual hook, empty by default, that receives the old and the new shape. The node cannot know what else a subclass wants to keep across a swap, for instance a preferred size or a style. A hook lets the subclass decide, and I don't have to guess at properties whose getters I have not seen used here. I also add a protected read-only view of the recorded children, wrapped with ArrayList.ReadOnly. Subclasses can then inspect what the node holds without being able to corrupt the record.

One limitation stays. The old container remains registered with the diagram, because this class has no way of undoing a registration. After the move it is empty, so it should be harmless, but it is worth checking whether the diagram side minds a stale, empty registration.

Subclasses probably matter here. Several activity, component and use-case shapes derive from this class, and several of them override addDiagramElement or removeDiagramElement. Some of them call base and some probably route certain elements elsewhere. Elements that never reach the base addDiagramElement are not recorded and so are not moved. That is right, because they were never placed in the content container by this class. Overrides that call base.removeDiagramElement keep the record in step automatically. Every existing call still compiles and returns the same values.

Two comments become incomplete and need mending. The file header says children go through the content shape's default container and that it is registered whenever a content shape is set; it should also say that children follow a replaced content shape. The comment in the getter explains that assigning through the setter registers the container. It should add that replacement moves the children and that the first assignment has nothing to move. getChildOffset needs no change: once the children live in the new content shape, its location is the right offset for them.

A test should pin down several things. Adding A and B and then assigning a new content shape leaves both in the new shape's container and none in the old, and the order is preserved. Removing A afterwards returns true and leaves only B recorded. Adding A twice and then swapping moves it once. The hook fires once per real replacement and not at all on the lazy first build. Assigning the same shape again moves nothing.

@@ -3,8 +3,11 @@
  * diagram elements. Children are added and removed through the content shape's default container,
  * which is registered as a diagram element container whenever a content shape is set. Every child
  * is offset by the content shape's location. Subclasses choose the content layout and starting
- * size through two virtual hooks.
+ * size through two virtual hooks. When a subclass replaces the content shape, the children added
+ * so far are moved from the old content shape's container into the new one, in the order they
+ * were added.
  */
+using System.Collections;
 using System.Drawing;
 using Elrevia.Together.OpenAPI3.Model.Elements;
 using Elrevia.Together.DrawingSurface;
@@ -20,6 +23,9 @@
 	public abstract class LayoutableContainerTopShape : NamedStereoTopShape, IDiagramElementContainerSet
 	{
 		private ContainerNodeShape contentShape;
+		// Children added through addDiagramElement and not removed yet, in insertion order, so
+		// they can follow the content when the content shape is replaced.
+		private ArrayList contentChildren = new ArrayList();
 		
 		/// <summary>
 		/// Creates the node with a default name inplace.
@@ -38,17 +44,24 @@
 
 		#region IDiagramElementContainer Implementierung
 		/// <summary>
-		/// Always reports success; the first call also builds the content shape.
+		/// Always reports success; the first call also builds the content shape. The element is
+		/// remembered so it moves along when the content shape is replaced.
 		/// </summary>
 		public virtual bool addDiagramElement(IDiagramElement diagElem) 
 		{
 			ContentShape.DefaultContainer.add(diagElem);
+			if (!contentChildren.Contains(diagElem))
+			{
+				contentChildren.Add(diagElem);
+			}
 			return true;
 		}
 
 		public virtual bool removeDiagramElement(IDiagramElement diagElem) 
 		{
-			return ContentShape.DefaultContainer.remove(diagElem);
+			bool removed = ContentShape.DefaultContainer.remove(diagElem);
+			contentChildren.Remove(diagElem);
+			return removed;
 		}
 
 		public override Point getChildOffset(Reference child)
@@ -66,7 +79,9 @@
 				// Built on first read with the inner node style, a container using
 				// createContentContainerLayout and ContentPreferredSize. Assigning through the
 				// setter registers the container, so both this path and subclass assignments
-				// register it. The setter needs a non-null value because it reads its
+				// register it. When a subclass replaces an existing shape, the setter also moves
+				// the children added so far into the new one; this first assignment has nothing
+				// to move. The setter needs a non-null value because it reads its
 				// DefaultContainer.
 				if (contentShape == null) 
 				{
@@ -80,14 +95,54 @@
 			}
 			protected set
 			{
+				ContainerNodeShape oldShape = contentShape;
 				contentShape = value;
 				registerDiagramElementContainer(contentShape.DefaultContainer);
+				if (oldShape != null && oldShape != value)
+				{
+					moveContentChildren(oldShape, value);
+					onContentShapeReplaced(oldShape, value);
+				}
 			}
 		}
 
 		protected virtual IShapeLayout createContentContainerLayout()
 		{
 			return new XYLayout();
+		}
+
+		/// <summary>
+		/// Moves every remembered child from the old content shape's default container into
+		/// the new one, keeping the order in which they were added.
+		/// </summary>
+		private void moveContentChildren(ContainerNodeShape oldShape, ContainerNodeShape newShape)
+		{
+			// Work on a copy in case the containers call back into this shape while children move.
+			object[] children = contentChildren.ToArray();
+			foreach (IDiagramElement child in children)
+			{
+				oldShape.DefaultContainer.remove(child);
+				newShape.DefaultContainer.add(child);
+			}
+		}
+
+		/// <summary>
+		/// Called after a replacement content shape has taken over the children of the old one.
+		/// Subclasses can carry over further state of the old shape here.
+		/// </summary>
+		protected virtual void onContentShapeReplaced(ContainerNodeShape oldShape, ContainerNodeShape newShape)
+		{
+		}
+
+		/// <summary>
+		/// The children currently held through addDiagramElement, in the order they were added.
+		/// </summary>
+		protected IList ContentChildren
+		{
+			get
+			{
+				return ArrayList.ReadOnly(contentChildren);
+			}
 		}
 
 
